The numbers behind the UI enums (call source, monitor-group action, local-group mode, logout kind) depend purely on where each name sits in its list. Inserting, moving or dropping one name renumbers every name below it, and the compiler says nothing. These enums are shared between projects, so a part that is not rebuilt could then act on the wrong action or logout kind. Each distinct member should have a number that can be read in the declaration and does not depend on its neighbours, with the rule for new members written down. All names and current values must stay the same.

The four enums here, MakeCallSource, MonitorGroupActions, LocalGrpMode and TypeOfLogout, all open with a run of distinct members that carry no initializer. C# gives the first one 0 and each following one the previous value plus one. So the value of a member is really a count of how many names precede it. Nothing at the declaration of Map tells me that it is 4, or at MGA_DELETE_CONTACT that it is 23; I have to count down the list to find out.

That is harmless until somebody changes the list. The natural thing to do with a new monitor-group action is to put it beside the related ones, say after Idle. Under the present declarations that makes the new name 8, pushes OutGoingCall from 8 to 9, and moves everything below along by one. The code compiles, and the aliases follow along because they are defined by name, so the shift leaves no trace in the place where it was caused.

It matters because enum values are constants. When another assembly mentions one, the compiler copies the number into that assembly, not a reference to the name. The dispatcher UI sits in a project separate from this one, and it calls SendLogoutMessage with TypeOfLogout.PartialServiceDown and PerformMonitorGroupAction with MonitorGroupActions.MGA_DELETE_CONTACT. If the two are built or deployed at different times, the numbers have to agree, and at present only the order of the names guarantees that they do.

Take the logout kinds as a worked case. Today None is 0, UserLogout 1, ForceLogout 2, PartialServiceDown 3 and UserIDDeactivated 4. Suppose a new kind goes in between UserLogout and ForceLogout. Under the present declarations it becomes 2, ForceLogout becomes 3 and PartialServiceDown becomes 4. A caller compiled earlier still passes 3 for a partial service outage, and the rebuilt side reads that as a forced logout. With the values stated, the new kind takes 5, ForceLogout stays 2, PartialServiceDown stays 3, and the older caller is still understood correctly.

The same arithmetic applies to monitor-group actions. MGA_DELETE_CONTACT is 23 today. With one name inserted after Idle it would become 24, and 23 would belong to LED_STATUS_CHANGE, so a stale request to delete a contact would arrive as a status light change. Once each member states its value, MGA_DELETE_CONTACT is 23 wherever it stands in the list, and MGC_GROUP_SELECT stays at 25 whatever happens above it.

So I give every distinct member an initializer equal to the value it already has: 0 to 14 in MakeCallSource, 0 to 25 in MonitorGroupActions, 0 to 3 in LocalGrpMode and 0 to 4 in TypeOfLogout. No constant changes, so comparisons, casts, switches and already compiled callers get what they get now. I do all four together, because pinning only the longest would leave the same trap in the others, and a reader would then have to wonder whether the difference is deliberate.

I leave the aliases as they are. CONTACTS_TAB = Contact and EndCallAlert = CallEnd already say what they mean, and that they mean it by name is useful: it shows that the equality is intended. Writing CONTACTS_TAB = 0 would turn a visible relationship into a coincidence of numbers. The distinct members have the opposite need. Their relation to each other is nothing but position, so there a number is the clearer statement.

I also consider placing each alias directly beneath the member it repeats, which would make the groups easier to see. With implicit values that is dangerous, since any distinct member following an alias continues counting from the alias. With stated values it would be safe, but it brings another question. Enum.ToString on a shared value returns just one of the names, and which one it picks is not something the platform promises; declaration order may well influence it. Somebody may be reading those names in a trace, so I keep the order exactly as it stands.

Another route is to keep the implicit numbering and rely on a comment telling people to add names only at the end of the distinct run. MakeCallSource already carries roughly that advice, saying that new distinct members belong before the alias block. It helps with the collision it describes, but before the alias block includes the middle of the list, which is the very spot where an insertion shifts values. A comment also does nothing about someone tidying the names into a new order or dropping one that seems unused.

Stated values do not remove every mistake, and I want the comments to be honest about that. In MakeCallSource a name appended after BROADCAST_TAB without an initializer still gets 13 + 1 = 14 and still equals eDispatcher, so that warning stays. There is a new variant too: a name put between Alert and Map without a value would get 4 and equal Map. The improvement is that only the new name is wrong in such a case, while all existing members keep their numbers. Before, the newcomer was fine and the others moved.

That is why the rule has to be written next to the numbers. The opening comment now says that each distinct member states its value, gives the reason, and tells the next person not to renumber a member or pass a retired value to a new one. The MakeCallSource summary becomes concrete as well: a new distinct member goes between eDispatcher and CONTACTS_TAB and states 15. For the other enums the general rule, next unused value just before the aliases, is enough, and the last number in each run shows what comes next.

The risk in this work is a slip in the numbering, because a single wrong digit would create exactly the fault I am trying to prevent, and the compiler accepts two members with the same value. I check each run by its ends and by its length: fifteen members ending at 14, twenty-six ending at 25, four ending at 3 and five ending at 4, each going up by one with no gaps. With no gaps or repeats, every value equals what the implicit count yields.

A test should compare the numbers, not the names, for instance that (int)TypeOfLogout.PartialServiceDown is 3, (int)MonitorGroupActions.MGA_DELETE_CONTACT is 23 and (int)MakeCallSource.eDispatcher is 14. It is also worth asserting how many distinct values each enum has, 15, 26, 4 and 5, since that count drops when two of the distinct members are given the same value. The expected numbers have to be literals in the test, because anything derived from the enum itself would move together with the mistake. Whether other code stores or sends these values as integers still has to be checked, but with the values unchanged it is unaffected either way.

@@ -3,31 +3,36 @@
  * local-group editing mode and the kind of logout. Each enum lists its distinct members first and
  * then aliases that reuse those values, so several names compare equal. Enum.ToString on a shared
  * value returns only one of the names that share it.
+ *
+ * Every distinct member states its value, because C# copies enum values into the assemblies that
+ * use them. Never renumber a member or hand a retired value to a new one: a new distinct member
+ * goes just before the aliases with the next unused value.
  */
 namespace DravaVel
 {
     /// <summary>
-    /// Distinct values run from Contact = 0 to eDispatcher = 14, and every later member is an
-    /// alias. A new member appended after BROADCAST_TAB without an initializer would get 13 + 1 =
-    /// 14 and silently equal eDispatcher, so new distinct members belong before the alias block.
+    /// Distinct values are fixed from Contact = 0 to eDispatcher = 14, and every later member is an
+    /// alias. A new distinct member goes between eDispatcher and CONTACTS_TAB and states 15. One
+    /// appended after BROADCAST_TAB without an initializer would get 13 + 1 = 14 and silently equal
+    /// eDispatcher.
     /// </summary>
     public enum MakeCallSource
     {
-        Contact,
-        Group,
-        LocalGroup,
-        Alert,
-        Map,
-        CallLog,
-        AlertLog,
-        MonitorGroupLoad,
-        MonitorGroupInactiveSession,
-        MonitorGroup,
-        MonitorGroupCamping,
-        IncomingCall,
-        DeletedLocalGroup,
-        BroadcastGroups,
-        eDispatcher,
+        Contact = 0,
+        Group = 1,
+        LocalGroup = 2,
+        Alert = 3,
+        Map = 4,
+        CallLog = 5,
+        AlertLog = 6,
+        MonitorGroupLoad = 7,
+        MonitorGroupInactiveSession = 8,
+        MonitorGroup = 9,
+        MonitorGroupCamping = 10,
+        IncomingCall = 11,
+        DeletedLocalGroup = 12,
+        BroadcastGroups = 13,
+        eDispatcher = 14,
         CONTACTS_TAB = Contact,
         Contacts = Contact,
         GROUPS_TAB = Group,
@@ -55,32 +60,32 @@
     /// </summary>
     public enum MonitorGroupActions
     {              
-        CallReceive,
-        CallConnect,
-        CallDisconnect,
-        CallEnd,
-        GroupRename, 
-        GroupRemove, 
-        PopulateGroupDetails,
-        Idle,
-        OutGoingCall,
-        DeleteInvalidGroups,
-        IncomingCall,
-        TGscGroupAdded,
-        TGscGroupUpdated,
-        TGscGroupDeleted,
-        DispJoinedCall,
-        NoDispOnCall, 
-        DispOnCallListRcvd,
-        DispOnCallFetchError, 
-        ADD_MONITORGROUP,
-        UPDATE_MONITORGROUP,
-        TGSC_GROUPS_COUNT,
-        DISCONTINUE_CAMPINGS,
-        LED_STATUS_CHANGE,
-        MGA_DELETE_CONTACT,
-        MGA_DELETE_GROUP,
-        MGC_GROUP_SELECT,
+        CallReceive = 0,
+        CallConnect = 1,
+        CallDisconnect = 2,
+        CallEnd = 3,
+        GroupRename = 4,
+        GroupRemove = 5,
+        PopulateGroupDetails = 6,
+        Idle = 7,
+        OutGoingCall = 8,
+        DeleteInvalidGroups = 9,
+        IncomingCall = 10,
+        TGscGroupAdded = 11,
+        TGscGroupUpdated = 12,
+        TGscGroupDeleted = 13,
+        DispJoinedCall = 14,
+        NoDispOnCall = 15,
+        DispOnCallListRcvd = 16,
+        DispOnCallFetchError = 17,
+        ADD_MONITORGROUP = 18,
+        UPDATE_MONITORGROUP = 19,
+        TGSC_GROUPS_COUNT = 20,
+        DISCONTINUE_CAMPINGS = 21,
+        LED_STATUS_CHANGE = 22,
+        MGA_DELETE_CONTACT = 23,
+        MGA_DELETE_GROUP = 24,
+        MGC_GROUP_SELECT = 25,
         MGC_CONFERENCE_MISSED_CALL = CallReceive,
         MGC_CONFERENCE_END_CALL = CallEnd,
         EndCallAlert = CallEnd,
@@ -122,10 +127,10 @@
     /// </summary>
     public enum LocalGrpMode
     {
-        CreateGroup,
-        AddMembers,
-        Modify,
-        Rename,
+        CreateGroup = 0,
+        AddMembers = 1,
+        Modify = 2,
+        Rename = 3,
         ADD_ADHOC_MODE = CreateGroup,
         Create = CreateGroup,
         ADD_MEMEBERS_MODE = AddMembers,
@@ -135,11 +140,11 @@
 
     public enum TypeOfLogout
     {
-        None,
-        UserLogout,
-        ForceLogout,
-        PartialServiceDown,
-        UserIDDeactivated,
+        None = 0,
+        UserLogout = 1,
+        ForceLogout = 2,
+        PartialServiceDown = 3,
+        UserIDDeactivated = 4,
         DISPATCHER_LOGOUT = UserLogout,
         LOGOUT_FORCE = ForceLogout,
     }
